The agent's summary says it runs for both periodic and resource-intensive tasks, but it treats them the same. A resource-intensive run is still skipped when a periodic run already happened in the same minute. It also only refreshes time zone data when a matched clock already reports NeedUpdate. Resource-intensive runs happen while the phone is charging and off cellular data, which is the cheapest time to refresh that data in advance. Those runs should always do the work. When at least one pinned tile shows a clock, they should refresh every saved clock's time zone data.

Today OnInvoke has one gate: it divides DateTime.Now.Ticks by TimeSpan.TicksPerMinute and goes on only when that count is greater than _LastUpdateMinute. Otherwise it calls NotifyComplete and does nothing. Inside the dispatcher delegate, needupdatetimezone starts as false. It becomes true only when a clock matched to a pinned tile has TimeZone.NeedUpdate set. Only then does the loop over clocks.Clocks call TimeZone.Update on every saved clock. The task parameter is never read, so a ResourceIntensiveTask and a PeriodicTask behave exactly alike, even though the method's own remarks say both kinds invoke it.

This wastes the resource-intensive slot. The system grants those runs rarely, and only in good conditions: on external power and not on a cellular connection. That is the moment when pulling time zone data costs the user the least. Under the present lines, such a run can be thrown away entirely by the minute throttle. Even when it gets through, it refreshes nothing unless the data is already stale. A later periodic run, possibly on battery and cellular, then has to do that work.

The feature has two parts. A resource-intensive invocation passes the minute gate regardless of _LastUpdateMinute. Inside the delegate, it forces the time zone refresh when at least one pinned tile matched a saved clock. I read the task type once, through a small private static helper that returns task is ResourceIntensiveTask. I store the result in a local called fullrefresh, and the dispatcher delegate captures it. The helper gives the decision one documented place. If the rule for a full refresh ever depends on more than the task type, only that method changes. ResourceIntensiveTask lives in Microsoft.Phone.Scheduler, which the file already imports, so no new using is needed.

An obvious alternative is to start needupdatetimezone at fullrefresh and leave everything else alone. That would also force an update when no pinned tile matched any clock. In that case the delegate is about to call Helper.RemovePeriodicAgent and unregister itself. Spending a network refresh on a run that is shutting the agent down gains little. So I set needupdatetimezone to true only when fullrefresh and hasactive are both true. I place that check after the tile loop, where hasactive is final, and just before the existing "Before Update" log line. The normal NeedUpdate path stays exactly as it is. A clock flagged as stale still triggers the update on a periodic run, and the forced path only widens the condition.

Another option is to keep the minute gate for resource-intensive runs too. Consider a periodic run at 10:00:30 followed by a resource-intensive run at 10:00:50. Under the present lines, both get the same minute count, so the second returns immediately. The one run that would have forced the refresh is lost. Since the whole point of the feature is to use that run, the gate becomes fullrefresh || currentminute > _LastUpdateMinute.

The forced run still stores currentminute into _LastUpdateMinute. A periodic run later in the same minute therefore still skips, as it should after a full pass. One side effect: if the device clock has moved backwards, the forced run writes a smaller minute count than the stored one. Periodic runs then resume sooner than they would today. I consider that harmless and even welcome. I do not otherwise touch the backwards-clock behaviour.

Take a resource-intensive invocation at a fresh minute, with one pinned tile whose Guid matches a saved clock whose NeedUpdate is false. Today the tile is redrawn, hasactive becomes true, needupdatetimezone stays false, and no TimeZone.Update call happens. With the new lines, the tile is still redrawn the same way. Then fullrefresh and hasactive are both true, so "Full Refresh" is logged and needupdatetimezone becomes true. Every clock in clocks.Clocks gets TimeZone.Update, and NotifyComplete follows as before.

For the same invocation with no matching tile, hasactive stays false under both versions. No forced update happens, and RemovePeriodicAgent runs exactly as it does now.

A periodic invocation gets the same result as today in every case. fullrefresh is false, so the gate reduces to the old comparison and the forced block does nothing. Wide clocks are still drawn through the overload without the ShellTile and the rest through the visited tile. The log lines, the agent removal and NotifyComplete keep their order. The only additions the periodic path sees are the local assignment and the two tests of fullrefresh, which are false.

Some things still have to be checked outside this class. TimeZone.Update probably fetches or rebuilds data. Calling it when NeedUpdate is false needs to be safe and should not, for instance, reset some expiry in a way that hides a real need later. It is probably idempotent, given that the existing code already calls it on every saved clock when only one clock is stale. There may also briefly be two pending dispatcher delegates: a periodic run's work still queued when a forced run arrives. The dispatcher runs them one after the other, and each belongs to its own agent invocation with its own NotifyComplete. That is probably fine, but it is worth confirming when the two kinds run close together.

Several comments become false and need rewording. The file header should describe the resource-intensive behaviour. The field comment on _LastUpdateMinute should note that forced runs bypass the check but still record their minute. The example comment above the gate should say it concerns periodic invocations, and so should the note that storing the minute early makes later invocations skip. The comment above the time zone refresh should say a full refresh runs it without any NeedUpdate flag. The else branch comment should say only a repeat periodic invocation lands there.

A test should dispatch a ResourceIntensiveTask right after a PeriodicTask in the same minute and assert that the second still redraws tiles. With one pinned matching clock whose NeedUpdate is false, it should assert that every saved clock's TimeZone.Update is called. With no matching tile, it should assert that no update happens and the agent is removed. A periodic-only test should pin the present behaviour: a second invocation in the same minute does nothing, and no refresh happens without NeedUpdate.

@@ -4,6 +4,9 @@
  * then on the UI dispatcher matches each pinned tile to a clock by the Guid that follows the tile
  * URL prefix and redraws that tile. While doing so it records whether any matched clock's time
  * zone data needs refreshing. If no pinned tile matched a clock, the periodic agent is removed.
+ * A resource-intensive invocation skips the minute check and, when at least one pinned tile
+ * matched a clock, refreshes the time zone data of every saved clock even if none of them
+ * reported that it needs it, because such runs only happen in cheap conditions.
  * Both branches end with NotifyComplete, after the dispatcher work when an update runs.
  */
 namespace TileWorldClockAgent
@@ -26,7 +29,8 @@
         private static volatile bool _classInitialized;
         /// <summary>
         /// Starts at -1 so the first invocation always passes the minute check, because tick-based
-        /// minute counts are never negative.
+        /// minute counts are never negative. Resource-intensive invocations bypass the check but
+        /// still store their minute here, so a periodic invocation in the same minute skips.
         /// </summary>
         private static long _LastUpdateMinute = -1L;
 
@@ -58,6 +62,22 @@
         }
 
         /// <summary>
+        /// Tells whether this invocation should refresh time zone data regardless of the
+        /// NeedUpdate flags of the matched clocks, and regardless of the minute check.
+        /// </summary>
+        /// <remarks>
+        /// Resource-intensive tasks only run while the phone is on external power and not on a
+        /// cellular connection, which makes them the cheap moment to download time zone data
+        /// before it becomes stale.
+        /// </remarks>
+        /// <param name="task">The task the system dispatched.</param>
+        /// <returns>True for a ResourceIntensiveTask, false for a PeriodicTask.</returns>
+        private static bool IsFullRefresh(ScheduledTask task)
+        {
+            return task is ResourceIntensiveTask;
+        }
+
+        /// <summary>
         /// 同步后台代理任务（协议程序）
         /// <remarks>由PeriodicTask和ResourceIntensiveTask调用（执行定期任务和资源密集任务）</remarks>
         /// </summary>
@@ -69,12 +89,14 @@
             Helper.AccurateLaunchForTest(Helper.TileWorldClockAgentName);
             // A whole-minute count since year 1.
             var currentminute = DateTime.Now.Ticks / TimeSpan.TicksPerMinute;
-            // For example, invocations at 10:00:30 and 10:00:50 get the same minute count, so the
-            // second goes straight to NotifyComplete.
-            if (currentminute > _LastUpdateMinute)
+            var fullrefresh = IsFullRefresh(task);
+            // For example, periodic invocations at 10:00:30 and 10:00:50 get the same minute count,
+            // so the second goes straight to NotifyComplete. A resource-intensive invocation always
+            // runs, so its forced time zone refresh is not lost to a periodic run in the same minute.
+            if (fullrefresh || currentminute > _LastUpdateMinute)
             {
-                // Stored before the dispatcher work runs, so another invocation in the same minute
-                // skips even while this update is still pending.
+                // Stored before the dispatcher work runs, so another periodic invocation in the same
+                // minute skips even while this update is still pending.
                 _LastUpdateMinute = currentminute;
                 var clocks = Helper.LoadSettings();
                 // Tile rendering and ShellTile access run on the UI dispatcher; the delegate
@@ -114,9 +136,17 @@
                             }
                         }
                     }
+                    // A full refresh only pays off when at least one pinned tile showed a clock;
+                    // otherwise the agent is about to remove itself below.
+                    if (fullrefresh && hasactive)
+                    {
+                        Helper.LogMessage("Full Refresh");
+                        needupdatetimezone = true;
+                    }
                     Helper.LogMessage("Before Update");
                     // Time zone refresh waits until all tiles are drawn, and then updates every
-                    // saved clock, not only the pinned ones.
+                    // saved clock, not only the pinned ones. A full refresh runs it even when no
+                    // matched clock reported NeedUpdate.
                     if (needupdatetimezone)
                     {
                         GC.Collect();
@@ -137,7 +167,8 @@
             }
             else
             {
-                // A repeat invocation in the same minute completes without doing any work.
+                // A repeat periodic invocation in the same minute completes without doing any work;
+                // resource-intensive invocations never reach this branch.
                 NotifyComplete();
             }
         }
